The confirmation prompts in the settings dialog are hard to follow. The replay tutorial, practice casting and delete cached assets actions each bury what happens after the answer in an anonymous delegate written between the arguments of the prompt, with the button labels stranded below it. The cache reset nests a second block inside the first, and the two tutorial answers are copies differing in one flag. Make each prompt, its answer and the resulting work readable separately, and state the tutorial sequence once. Texts, buttons, order of operations and public methods must stay as they are.

The three actions at the end of this class share one shape. Each calls QueueMessage with a question, a second string, an anonymous delegate and two button labels. Because the delegate sits in the middle of the argument list, the labels land on the closing line, well away from the question they belong to. In DeleteAllScenes more than twenty lines separate the message text from "OK" and "Cancel".

The cache reset is the worst case. Inside the answer delegate there is an if, and inside that a second anonymous delegate passed to RunLater, so the actual cleanup sits five levels deep. The physical order also misleads: PostNotification is written beneath the cleanup, although the cleanup is only scheduled at that point and the notification goes out first. The existing comment has to explain this because the layout suggests the opposite.

The tutorial pair has a different weakness. Both answer delegates set DialogFinished, call Dismiss and then call GotoFirstTutorial, and the only difference is false against true. The order of those three statements matters enough that a comment in ReplayTutorial spells it out, yet ReplayCastingTutorial repeats the statements without it. Anyone adjusting the sequence has to remember to do it twice.

I want each prompt to be one call that reads like a sentence: question, title, who handles the answer, labels. The handler becomes an ordinary private method that takes the MessageQueue.MessageResult, leaves early unless the answer is the confirming one, and then acts. The delegates already declare exactly that parameter type and return nothing, so a method of the same signature converts to whatever callback type QueueMessage expects.

I consider simply swapping the delegate keyword for lambda arrows. That is the smaller step, but it changes only the spelling: the labels stay stranded, the cleanup stays nested and the tutorial sequence stays duplicated. The awkwardness comes from inlining long bodies as arguments, not from the keyword, so named methods are the better answer here.

For the tutorials I also consider one shared prompt method taking the question and the flag. It would have to capture the flag in a closure, which brings an inline callback straight back. Two small handlers that each pass a literal to CloseAndStartTutorial keep the question and its consequence easy to pair up, and the sequence that must not drift lives in one place. The parameter is called casting, so the bare false and true at the call sites have a named meaning at the other end.

The RunLater call needs a little care. Its present argument is a delegate with no parameter list at all, a form that C# accepts for delegate types with or without parameters. The type is probably a plain Action, but these lines do not prove it, and neither an empty-parenthesis lambda nor a method group is quite as permissive. I therefore keep a one-line delegate there that only calls ClearCacheAndReload. It costs nothing in clarity, since the body is a single named call.

ClearCacheAndReload can be static. Everything in the cleanup goes through other types: AssetBundleLoader, RemoteBundleManager, Caching, LakeDownloadManager, Overlay and SceneManager. Nothing touches the dialog's own members. That is worth expressing, because the existing comment says the notification posted beforehand also reaches this dialog's DestroyMe observer, so the dialog may well be gone by the time the scheduled work runs. Static makes it plain that the work does not lean on it.

Take the tutorial prompt answered Yes. Today the delegate sets DialogFinished to true, calls Dismiss and calls GotoFirstTutorial(false). With the new methods, OnReplayTutorialAnswered passes its check and CloseAndStartTutorial(false) does the same three things in the same order. The casting prompt answered Yes ends in GotoFirstTutorial(true) both ways. Answered No, the present if skips its body and nothing happens; the new handler returns at once, and again nothing happens.

Take the cache prompt answered OK. Today RunLater is called with 0, then "SaveManagerDataWillReload" is posted with the dialog as its second argument, and the scheduled block later resets the loader, unloads the bundles, cleans the cache, rechecks the levels, hides the HUD and bottom bar and loads "LoadingScene". The new handler makes the same two calls in the same order, and the scheduled method runs the same steps in the same order. Any answer other than OK leaves everything alone in both forms.

The early return flips the comparison from equality with Yes or OK to inequality. Those are exact complements, so a result such as Cancel, or any other value the message system might deliver, falls on the same side as before. I am not adding a branch for the refusing answer, because there is nothing to do there.

For callers nothing moves. ReplayTutorial, ReplayCastingTutorial and DeleteAllScenes stay public, parameterless and void, which matters since they are probably bound to buttons by name in the prefab. The main menu instantiates the prefab and fetches the SettingsDialog component, and the host wires a "Dismiss" button for it; neither depends on how an answer is handled. The new methods are private, so they add nothing to what other code can call.

The comments have to follow the code. The note about DialogFinished preceding Dismiss belongs on the shared tutorial method, and the note about the notification going out before the reset belongs in the answer handler, where the two calls now stand next to each other. The class header should mention that the three actions ask first and that the answers arrive in their own methods, so a reader knows where to look.

A test, if the message queue can be driven from one, should pin down the order rather than the layout. For each tutorial, Yes should leave DialogFinished true before Dismiss runs and pass the right flag, while No should touch neither. For the cache prompt, OK should post the notification before the scheduled cleanup executes, and Cancel should neither schedule nor post anything. The question texts and button labels are worth asserting too, as they are what the player sees.

@@ -4,8 +4,10 @@
  * loads control values while initializingToggles is set, so the change handlers fired by those
  * assignments return early. Start subscribes to notifications that destroy the dialog when save
  * data reloads or a conflict scene shows, and that refresh the Facebook buttons on sign-in
- * changes; OnDestroy removes them all. DeleteAllScenes clears the asset cache and reloads the
- * loading scene.
+ * changes; OnDestroy removes them all. ReplayTutorial, ReplayCastingTutorial and DeleteAllScenes
+ * each queue a question, and the answer arrives in the matching On...Answered method, which goes
+ * on only after Yes or OK. DeleteAllScenes then clears the asset cache and reloads the loading
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,55 +163,75 @@
     
     public void ReplayTutorial()
     {
-        // On Yes, DialogFinished is set before Dismiss, then the tutorial starts; the casting
-        // version passes true.
-        MessageQueue.GameMessages.QueueMessage("Do you want to replay the tutorial?", string.Empty, delegate(MessageQueue.MessageResult result) {
-            if(result.Result == DialogResult.Yes)
-            {
-                DialogFinished = true;
-                Dismiss();
-                SaveGame.Prefs.GotoFirstTutorial(false);
-            }
-        }, "Yes", "No");
+        MessageQueue.GameMessages.QueueMessage("Do you want to replay the tutorial?", string.Empty, OnReplayTutorialAnswered, "Yes", "No");
+    }
+
+    void OnReplayTutorialAnswered(MessageQueue.MessageResult result)
+    {
+        if(result.Result != DialogResult.Yes)
+            return;
+
+        CloseAndStartTutorial(false);
     }
 
     public void ReplayCastingTutorial()
     {
-        MessageQueue.GameMessages.QueueMessage("Do you want to practice casting?", string.Empty, delegate(MessageQueue.MessageResult result) {
-            if(result.Result == DialogResult.Yes)
-            {
-                DialogFinished = true;
-                Dismiss();
-                SaveGame.Prefs.GotoFirstTutorial(true);
-            }
-        }, "Yes", "No");
+        MessageQueue.GameMessages.QueueMessage("Do you want to practice casting?", string.Empty, OnReplayCastingTutorialAnswered, "Yes", "No");
+    }
+
+    void OnReplayCastingTutorialAnswered(MessageQueue.MessageResult result)
+    {
+        if(result.Result != DialogResult.Yes)
+            return;
+
+        CloseAndStartTutorial(true);
+    }
+
+    /// <summary>
+    /// Closes this dialog and goes to the first tutorial. Pass true for the casting version.
+    /// </summary>
+    void CloseAndStartTutorial(bool casting)
+    {
+        // DialogFinished is set before Dismiss, then the tutorial starts.
+        DialogFinished = true;
+        Dismiss();
+        SaveGame.Prefs.GotoFirstTutorial(casting);
     }
     
     public void DeleteAllScenes()
     {
         // Asks on the SystemMessages queue with OK and Cancel buttons.
-        MessageQueue.SystemMessages.QueueMessage("Deleting cached assets may fix broken lakes. You will need to redownload lakes to fish at them again.", "Confirm Reset", delegate(MessageQueue.MessageResult result) {
-            if(result.Result == DialogResult.OK)
-            {
-                // The reset is scheduled with RunLater, and the notification below is posted
-                // first. That notification also reaches this dialog's own DestroyMe observer.
-                ThreadingUtil.Instance.RunLater(delegate {
-                    // Make sure nothing is using bundles.
-                    AssetBundleLoader.Reset();
-                    // Bundles are unloaded together with their loaded objects before the cache is
-                    // cleared.
-                    RemoteBundleManager.Instance.UnloadAll(unloadAllLoadedObjects: true);
-                    Caching.CleanCache();
-
-                    LakeDownloadManager.Instance.RecheckAllLevels();
-                    Overlay.ActiveOverlay.HUD.gameObject.SetActive(false);
-                    Overlay.ActiveOverlay.BottomBar.gameObject.SetActive(false);
+        MessageQueue.SystemMessages.QueueMessage("Deleting cached assets may fix broken lakes. You will need to redownload lakes to fish at them again.", "Confirm Reset", OnDeleteAllScenesAnswered, "OK", "Cancel");
+    }
+
+    void OnDeleteAllScenesAnswered(MessageQueue.MessageResult result)
+    {
+        if(result.Result != DialogResult.OK)
+            return;
+
+        // The reset is scheduled with RunLater, and the notification below is posted first. That
+        // notification also reaches this dialog's own DestroyMe observer.
+        ThreadingUtil.Instance.RunLater(delegate { ClearCacheAndReload(); }, 0);
+
+        NotificationCenter.DefaultCenter.PostNotification("SaveManagerDataWillReload", this);
+    }
+
+    /// <summary>
+    /// Empties the asset cache and loads the loading scene. Static because the dialog may already
+    /// be destroyed when this runs.
+    /// </summary>
+    static void ClearCacheAndReload()
+    {
+        // Make sure nothing is using bundles.
+        AssetBundleLoader.Reset();
+        // Bundles are unloaded together with their loaded objects before the cache is cleared.
+        RemoteBundleManager.Instance.UnloadAll(unloadAllLoadedObjects: true);
+        Caching.CleanCache();
+
+        LakeDownloadManager.Instance.RecheckAllLevels();
+        Overlay.ActiveOverlay.HUD.gameObject.SetActive(false);
+        Overlay.ActiveOverlay.BottomBar.gameObject.SetActive(false);
                     
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
-                }, 0);
-
-                NotificationCenter.DefaultCenter.PostNotification("SaveManagerDataWillReload", this);
-            }
-        }, "OK", "Cancel");
+        UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
     }
 }
